When the picking tool hovers a figure that has an assembly connection, every redraw works out the arrow to the parent figure from scratch, even though neither figure has moved. It also asks for a new highlight pen for the parent each time. This is repeated work on the path that must keep up with the mouse, and it leaves a steady trail of short-lived objects. Redrawing an unchanged hover should cost little beyond the drawing itself. The arrow must still look the same, and must follow at once when the hovered figure, its parent or their positions change.

Once there is a hit and a connection dictionary, Redraw looks up the hovered figure's entry, finds the parent on the Others layer, highlights it, and then constructs the arrow. That construction makes a SegmentFigure between the two centers, an angle, a list of three points, an array copied from that list, a FillPolylineFigure, a rotation of it about the tip, and a recomputation of its bound boxes. Only after all that are the line and the head drawn. The orange pen for the parent is also requested from PenSettingHelper inside the same block.

None of this depends on anything that differs between two redraws of the same hover. The line is fixed by the two FitBox centers, and the head is fixed by the line: its tip is the parent end, its base sits 8 units back with a half-width of 2, and its angle comes from the line's ends. The colours are constants. So the four center coordinates decide the whole arrow, and as long as they hold still the work is pure repetition. Redraw probably runs on every mouse move, which makes this the place where the waste adds up.

The pen is a smaller case of the same thing. A pen wraps a graphics resource, and nothing in this block disposes the one it receives. If the helper creates a new one on each call, as its name and use suggest, every redraw leaves one for the finalizer. I want a single parent pen per tool, obtained in the constructor that takes the dictionary, since that is the only one that can lead to an arrow. The tool already holds m_hilightPen and passes it to HighlightDraw on every redraw that has a hit, so holding a second pen follows an existing pattern.

For the arrow, I keep the finished line and the finished, already rotated head in two fields, and compare the line's own X1, Y1, X2 and Y2 with the current centers before drawing. If all four match, the kept figures are drawn; otherwise a private method rebuilds both. Using the line's ends as the key means no separate record of what the arrow was built for, so nothing can drift out of step with the line itself.

The tempting alternative is to key on the hovered figure and keep the parent as well, which would also save the layer lookup and FindFigure. I decide against it. A parent removed from the layer, or replaced by another figure with the same ID, would go on being highlighted until the pointer moved to something else. Today the parent is searched each time, and when it is missing neither the orange highlight nor the arrow appears. Leaving that search in place preserves this exactly, and comparing coordinates catches a figure that moves while it is still hovered, which an identity check would miss.

Take a hovered figure centered at (0, 50) with its parent at (100, 50). Under the present code the first redraw makes the line and a head with its tip at (100, 50) and base corners at (92, 52) and (92, 48), then rotates it by the line's angle. The second redraw does every one of those steps again for the same result. With the arrow kept, the second redraw compares 0, 50, 100 and 50 with the line's ends, finds them equal, and goes straight to the two HighlightDraw calls.

Now let the parent move to (100, 80) while the hover stays put. X2 still matches but Y2 is 50 against 80, so both parts are rebuilt, with base corners at (92, 82) and (92, 78) before the rotation. Hovering a different figure is the same case unless it happens to share the same centers, and then the arrow is identical anyway, so drawing the kept one is correct.

The rebuild stores its two results only at the end, after the rotation and the bound boxes have succeeded. If a step throws, the fields still hold a matching pair, or nothing at all, and never a new line with an old head. The check for a first build looks at the head for the same reason. This does rest on SegmentFigure keeping the ends it is given and on HighlightDraw not altering the figure. Both are probably so, but worth checking; if the ends were altered, the comparison would merely fail and rebuild as happens today.

The dictionary access is the last bit of repetition: ContainsKey followed by the indexer hashes the same UniqueName twice. A single TryGetValue gives the same entry or the same miss. Callers such as the circuit check input, which pass only a design, a layer and a title, have no dictionary and so never reach any of this.

A test should pin that two redraws of an unchanged hover draw the same arrow without rebuilding it, that moving either figure shifts the arrow on the very next redraw, and that a parent taken off the Others layer stops being drawn even though an arrow for it is still held. The drawing order should be checked too: parent highlight first, then line, then head.

@@ -41,6 +41,12 @@
         /// it.
         /// </summary>
         Dictionary<string, WiringSystem.Presentor.Management.AssyConnection> _acDic = null;
+        readonly Pen m_parentPen;
+        /// <summary>
+        /// Parent arrow kept between redraws; rebuilt when a figure center leaves the line's ends.
+        /// </summary>
+        SegmentFigure m_arrowLine;
+        FillPolylineFigure m_arrowHead;
         #region public 메서드
 
         /// <summary>
@@ -93,6 +99,7 @@
                 m_selectItem = collCheckLayer.ToString();
                 m_hilightPen = hilightPen;
                 _acDic = acDic;
+                m_parentPen = PenSettingHelper.HilightPen_255Orange5Round();
                 //CollisionChecker2는 CollisionChecker와 달리 하나의 Layer에 대해서만 충돌 감지를 수행함
                 //즉, from wire로 node를 선택 할 때 wire layer만 체크하면 됨.
                 m_collCheck = new CollisionChecker2(design.Presentor.View, design.Presentor.SelectionService, AppHelper.GetLayer(design, collCheckLayer), null);
@@ -146,43 +153,26 @@
 
                 if (_acDic != null) {
                     //cwire일때
-                    if (_acDic.ContainsKey(m_collCheck.CollisionFigure.UniqueName)) {
-                        var parentID = _acDic[m_collCheck.CollisionFigure.UniqueName].ParentID;
+                    WiringSystem.Presentor.Management.AssyConnection connection;
+                    if (_acDic.TryGetValue(m_collCheck.CollisionFigure.UniqueName, out connection)) {
+                        var parentID = connection.ParentID;
                         var layer = AppHelper.GetLayer(m_design, HarnessLayerType.Others);
                         // The parent is searched only on the Others layer; if it is not there,
                         // neither the orange highlight nor the arrow is drawn.
                         var figure = layer.FindFigure(parentID);
                         if (figure != null) {
-                            var pen = PenSettingHelper.HilightPen_255Orange5Round();
-                            figure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, pen, null);
-
-                            // Line from the hovered figure's center to the parent's center; X2, Y2
-                            // is the parent end, where the arrowhead goes.
-                            SegmentFigure seg = new SegmentFigure(
-                                  new PointD(m_collCheck.CollisionFigure.FitBox.CenterX, m_collCheck.CollisionFigure.FitBox.CenterY),
-                                  new PointD(figure.FitBox.CenterX, figure.FitBox.CenterY));
-
-                            var angle = GeometryUtil.GetAngle(seg.X1, seg.Y1, seg.X2, seg.Y2);
-
-                            List<PointD> points = new List<PointD>();
-                            points.Add(new PointD(seg.X2, seg.Y2));
-                            // The head is built pointing along +x, with its tip at the parent
-                            // center and its base 8 world units back with a half-width of 2: a tip
-                            // at (100, 50) gives base corners (92, 52) and (92, 48).
-                            points.Add(new PointD(seg.X2 - 8 , seg.Y2 + 2));
-                            points.Add(new PointD(seg.X2 - 8 , seg.Y2 - 2));
-
-                            var triangle = new FillPolylineFigure(points.ToArray(), Color.White) { StrokeColor = Color.White, FillColor = Color.White, IsClosed = true };
-                            
-                            var poly = triangle as FillPolylineFigure;
-                            // Rotating about the tip by the line's angle turns the head to lie
-                            // along the line; bound boxes are then recomputed for the rotated
-                            // points.
-                            poly = poly.RotateAt(angle, new PointD(seg.X2, seg.Y2)) as FillPolylineFigure;
-                            poly.SetBoundBoxes();
-
-                            seg.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_hilightPen, null);
-                            poly.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_hilightPen, null);
+                            figure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_parentPen, null);
+
+                            var hitBox = m_collCheck.CollisionFigure.FitBox;
+                            var parentBox = figure.FitBox;
+                            if (m_arrowHead == null
+                                || m_arrowLine.X1 != hitBox.CenterX || m_arrowLine.Y1 != hitBox.CenterY
+                                || m_arrowLine.X2 != parentBox.CenterX || m_arrowLine.Y2 != parentBox.CenterY) {
+                                BuildParentArrow(new PointD(hitBox.CenterX, hitBox.CenterY), new PointD(parentBox.CenterX, parentBox.CenterY));
+                            }
+
+                            m_arrowLine.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_hilightPen, null);
+                            m_arrowHead.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_hilightPen, null);
                         }
                     }
                 }
@@ -202,6 +192,27 @@
             graphics.ResetTransform();
         }
 
+        // The line's X2, Y2 is the parent end, where the arrowhead goes.
+        void BuildParentArrow(PointD hitCenter, PointD parentCenter) {
+            SegmentFigure seg = new SegmentFigure(hitCenter, parentCenter);
+            var angle = GeometryUtil.GetAngle(seg.X1, seg.Y1, seg.X2, seg.Y2);
+
+            // The head is built pointing along +x, with its tip at the parent center and its base 8
+            // world units back with a half-width of 2: a tip at (100, 50) gives base corners
+            // (92, 52) and (92, 48).
+            var points = new PointD[] {
+                new PointD(seg.X2, seg.Y2), new PointD(seg.X2 - 8, seg.Y2 + 2), new PointD(seg.X2 - 8, seg.Y2 - 2)
+            };
+            var head = new FillPolylineFigure(points, Color.White) { StrokeColor = Color.White, FillColor = Color.White, IsClosed = true };
+            // Rotating about the tip by the line's angle turns the head to lie along the line; bound
+            // boxes are then recomputed for the rotated points.
+            head = head.RotateAt(angle, new PointD(seg.X2, seg.Y2)) as FillPolylineFigure;
+            head.SetBoundBoxes();
+
+            m_arrowLine = seg;
+            m_arrowHead = head;
+        }
+
         public ICollisionChecker CollisionChecker {
             get {
                 return m_collCheck;
